The stranger-safety topic on the home page ("防骗防拐") writes spoken words and named tricks inside corner brackets 「」. The rest of the safety list writes the same kind of phrase with the curly quotes “ ” that are standard in simplified Chinese. A child or parent going from topic to topic sees the same warning punctuated two ways, for example "别告诉爸爸妈妈" in one style and "别告诉爸妈" in the other. That looks like two different sources were pasted together.

Make the quoting in that topic match the rest of the list, without changing any wording or the order of tips. State the convention where new topics are described, so it stays consistent.

The topic list is a static collection of topics, each holding an ordered list of tips with an emoji and a text string. The view model copies each topic object into its own collection and binds to it, so whatever characters sit in these literals are exactly what appears on screen. Nothing between the data and the display normalises punctuation. A punctuation slip in this list therefore shows up directly in front of the child.

Inside the "防骗防拐" topic, seven tips quote something with corner brackets: the line "你爸妈让我来接你", the lost-stranger tip "那条街", the door tip "放门口", the shout "我不认识你！", the secret "别告诉爸爸妈妈", the three fake jobs "拍广告", "当模特" and "试镜", and what to say when calling 110. Corner brackets are the convention of traditional-script and Japanese typesetting. The rest of this list is simplified Chinese, where the standard marks are the curly “ and ”. By my reading, the other topics that quote speech already use those curly marks. The result is that the same idea, keeping a secret from parents, is framed differently depending on which topic the child opens. The doc comment says that kind of advice is repeated across topics on purpose.

The cause is simply that this topic uses a different quoting style from the rest of the list. The doc comment lists what a new topic needs (emoji, title, hex colour, short tips) but says nothing about quoting, so nothing stopped it. The fix is therefore twofold: rewrite the seven affected texts with curly quotes, and add the quoting rule to the comment next to the other authoring rules, so the next topic follows it.

I considered going the other way and converting everything to corner brackets. There is a small argument for it: curly quotes sit visually close to the ASCII double quote that delimits a C# string literal, and corner brackets cannot be confused with it. But that would touch more of the list, and it would move the whole app away from the punctuation a mainland reader expects. The confusion risk is a matter of care when typing, not a reason to use foreign punctuation in children's text.

I also considered fixing it at display time, by replacing 「 and 」 in the view model as it copies topics. I rejected that. The view model adds the topic objects as they are, and a character substitution there would hide the inconsistency rather than remove it. The data would still disagree with itself for any other reader of the list. The doc comment already makes this list the place where authoring rules live, so the rule belongs there.

The wording stays identical; only the bracket characters change. The door tip currently reads "……查水表，都说「放门口」。" and will read "……查水表，都说“放门口”。". The shout tip keeps its inner exclamation mark inside the quote: "大声喊「我不认识你！」，同时……" becomes "大声喊“我不认识你！”，同时……". The fake-job tip has three quoted items back to back with no separator, and I keep them back to back as “拍广告”“当模特”“试镜”. That is normal in Chinese typesetting and matches how the brackets ran together before.

The main edge case is character-level. The opening mark must be U+201C and the closing mark U+201D. If an ASCII double quote slipped in, it would end the string literal and break the build. A reversed pair would compile but render wrongly. I also leave the "——" dashes, the full stops and the spaces around 110 exactly as they are. The two tips that run to two sentences keep both sentences. Splitting them would be a separate question about the one-sentence rule, not about quoting.

The tip count and order in the topic stay the same: seven texts change in place and the untouched tips in between are not moved. Every emoji, colour and title is unchanged. Code holding a reference to the list sees the same structure, and only the text of those seven tips differs. No stored data or setting depends on these strings, since they are display text compiled into the assembly.

The doc comment gets one more sentence after the read-aloud rule. It says that words someone says, or a named trick, go inside the curly Chinese quotes, never corner brackets or straight quotes. This puts the convention next to the hex-colour and one-sentence rules, which is where someone adding a topic already looks. It is also phrased so it stays true after the fix, because it describes the whole list.

A test should walk every topic and every tip and assert that no text contains 「, 」 or an ASCII double quote. It should also check that each text has as many “ as ”, which catches a half-converted or reversed pair. It should pin down that this topic still has thirteen tips in the same order, for example that the seventh still starts with "有人拉你走". That guards against accidental reordering. Finally, it is worth checking that the whole list carries no corner brackets anywhere, since I am inferring rather than confirming that the other topics are already consistent.

@@ -13,7 +13,8 @@
     /// so that a child who opens only one topic still gets it. Topic titles are free text, and
     /// nothing in this file ties them to the quiz categories. When you add a topic, give it a
     /// colour string in the same hex form, and keep each tip to one short sentence that a
-    /// preschooler can hear read aloud.
+    /// preschooler can hear read aloud. Put words someone says, or a named trick, inside the
+    /// Chinese curly quotes “ ” like the rest of the list, never corner brackets or straight quotes.
     /// </summary>
     public static readonly List<SafetyTopic> Topics = new()
     {
@@ -26,17 +27,17 @@
         new() { Emoji = "🤝", Title = "防骗防拐", Color = "#8E24AA",
             Tips = new() {
                 new() { Emoji = "🍬", Text = "不吃陌生人给的食物、饮料，不跟陌生人走。" },
-                new() { Emoji = "🚗", Text = "有人说「你爸妈让我来接你」——先给爸妈打电话确认，别上车。" },
-                new() { Emoji = "🧭", Text = "陌生人问路，只告诉他怎么走，不带路、不上车，也不跟他去找「那条街」。" },
-                new() { Emoji = "🏠", Text = "独自在家不给陌生人开门。不管说修水管、送快递、查水表，都说「放门口」。" },
+                new() { Emoji = "🚗", Text = "有人说“你爸妈让我来接你”——先给爸妈打电话确认，别上车。" },
+                new() { Emoji = "🧭", Text = "陌生人问路，只告诉他怎么走，不带路、不上车，也不跟他去找“那条街”。" },
+                new() { Emoji = "🏠", Text = "独自在家不给陌生人开门。不管说修水管、送快递、查水表，都说“放门口”。" },
                 new() { Emoji = "📱", Text = "和爸妈走散了别乱跑：待在原地，或找穿制服的警察、保安，也可以进最近的商店找店员。" },
                 new() { Emoji = "🏪", Text = "在商场、超市走散，直接走到收银台，请收银员帮你广播找爸爸妈妈。" },
-                new() { Emoji = "🙅", Text = "有人拉你走，大声喊「我不认识你！」，同时抱住路边的树、栏杆或货架不放。" },
+                new() { Emoji = "🙅", Text = "有人拉你走，大声喊“我不认识你！”，同时抱住路边的树、栏杆或货架不放。" },
                 new() { Emoji = "🏃", Text = "往人多的地方跑：商店、门卫室、有摄像头的地方，不要往小巷、停车场跑。" },
-                new() { Emoji = "🎁", Text = "有人让你「别告诉爸爸妈妈」，这件事一定要说——真对你好的人不会让你瞒着爸妈。" },
-                new() { Emoji = "🚫", Text = "不让陌生人拍照、拍视频，也不跟他去「拍广告」「当模特」「试镜」。" },
+                new() { Emoji = "🎁", Text = "有人让你“别告诉爸爸妈妈”，这件事一定要说——真对你好的人不会让你瞒着爸妈。" },
+                new() { Emoji = "🚫", Text = "不让陌生人拍照、拍视频，也不跟他去“拍广告”“当模特”“试镜”。" },
                 new() { Emoji = "🧑", Text = "认识的邻居、叔叔阿姨要单独带你去别处，也要先问过爸妈，别怕不好意思。" },
-                new() { Emoji = "📞", Text = "记住爸妈的手机号和 110。打 110 要说清「我在哪、发生了什么事」。" },
+                new() { Emoji = "📞", Text = "记住爸妈的手机号和 110。打 110 要说清“我在哪、发生了什么事”。" },
                 new() { Emoji = "🌐", Text = "网上认识的人不能见面，也不告诉他你在哪个学校、住哪里。" } } },
         new() { Emoji = "🔥", Title = "防火安全", Color = "#E53935",
             Tips = new() {
